The three height ratios in the library panel's view options, for the component grid and the two expanders, accept any number they are given. A ratio worked out while the panel has no height yet comes out as NaN or infinity, and a bad measurement can make it negative. That value then replaces the good one and is handed back to the layout, which cannot use it. A ratio that cannot describe a height should be ignored, leaving the last good one in place without an exception. Zero and values above one must still be accepted.

The three ratio properties, ComponentGridHeightRatio, PrimitivesExpanderHeightRatio and OtherExpanderHeightRatio, are plain auto-properties of type double. Whatever is assigned is stored, and whatever is stored is returned. For the flags just above them, such as ShowStrings, that is fine, because both values of a bool are meaningful. A double is different: NaN, both infinities and every negative number fit the type, yet none of them describes a share of a panel's height.

The bad values do not need a careless caller. A ratio is naturally computed as one height divided by another, and in WPF an element that has not been measured, or sits in a collapsed panel, reports a height of zero. In floating point, zero divided by zero is NaN and a positive height divided by zero is positive infinity, and neither raises an exception at the division. A height obtained by subtracting the other parts from a total can also dip below zero. I expect the code that fills these properties does something of this sort, though that still has to be checked in the panel.

What makes this worth fixing here is that the damage outlasts the moment. Once NaN is stored, the proportion the user had chosen is gone, and every later read returns NaN. If the ratio ends up as a star weight in a GridLength, which is the likely use, the constructor throws ArgumentException for NaN and infinity, and RowDefinition.Height refuses a negative one. The failure would then show up in layout code, some way from the assignment that caused it. Update makes it easier to hit, because its empty property name asks bindings to read every value again.

Take an options object whose ComponentGridHeightRatio is 0.4, and a panel that recomputes the ratio as 0.0 / 0.0 while it is collapsed. Under the present lines the property becomes NaN and 0.4 is lost. Under the new lines the assignment has no effect and the property still reads 0.4, so the panel can reopen with the proportion it had. Assigning 120.0 / 0.0 behaves the same way: today it stores positive infinity, afterwards it leaves 0.4 alone.

I considered throwing from the setter, since the header already says that a null server throws at construction. The situations differ, though. A null server is a programming mistake, whereas an unusable ratio is a normal by-product of a panel that is not laid out yet. An exception would turn a passing state into a crash or a binding error, and callers that can assign freely today would suddenly need protection. Ignoring the value suits a display preference better.

Replacing a bad value with zero is the other obvious route, and it is worse than it looks. Zero is a perfectly valid ratio, so the layout would obey it and shrink the area to nothing, and the chosen proportion would still be lost. Keeping the previous value needs no invented substitute. The one case without a previous value is a fresh object, where a rejected assignment leaves the double default of zero, which is exactly what these properties return today before anything has been assigned.

The accepted range needs some care. I see nothing that says a ratio is a fraction of one; it could equally be a star weight, where 2.5 is quite reasonable. An upper limit would therefore risk altering values that callers rightly use, so I set none beyond being finite. Zero must pass as well, because an area can legitimately take no height. The test is therefore that the number is not NaN, not infinite and at least zero. Negative zero compares equal to zero and passes, which is harmless.

All three properties have the same weakness, so they share one private static check, IsUsableHeightRatio, instead of repeating the condition in each setter. Each one gets a backing field, since an auto-property has nowhere to put the test. The fields are independent, so a bad ratio for one expander does not stop a good one for the grid from being stored. Names, types and public accessors stay as they are, so code that reads, assigns or binds to these properties should compile unchanged.

I am deliberately not adding change notices to these setters. The header states that properties other than the menu visibility change silently until Update is called, and the ratios should keep to that. Raising a notice in the middle of a layout pass could also make the panel resize itself again while it is still measuring. The header does need a further sentence, because a setter that may leave its value untouched is something a reader would not guess from the property's name.

A test should assign 0.4 to each property in turn, then NaN, positive infinity, negative infinity and -0.1, and expect 0.4 to be read back after every one. It should also confirm that 0.0 and 2.5 are stored as given, which guards against someone later tightening the range to fractions. A fresh object given NaN should read zero. One last case should assign a good value after a rejected one and see it take effect, showing that a refusal leaves nothing behind.

@@ -2,7 +2,8 @@
  * Holds the view options for a PCB library panel: mask, select and zoom controls, which primitive
  * kinds are shown, and layout ratios for the grid and expanders. Only the update-menu visibility
  * raises its own change notice. The other properties change silently until Update is called. A PCB
- * server module is required at construction, and null throws.
+ * server module is required at construction, and null throws. The height ratios ignore values that
+ * cannot describe a height (NaN, infinities and negative numbers) and keep the last usable one.
  */
 namespace Melnotro.PCBLIB.DocumentViews.Models
 {
@@ -22,6 +23,13 @@
         private readonly PCBInterfaces.IPCBServerModule server;
 
         private Visibility isUpdateSingleMenuVisible;
+
+        // The setters store only finite, non-negative ratios in these fields.
+        private double componentGridHeightRatio;
+
+        private double primitivesExpanderHeightRatio;
+
+        private double otherExpanderHeightRatio;
 
         public PcbLibraryOptions(PCBInterfaces.IPCBServerModule server)
         {
@@ -79,11 +87,44 @@
 
         public bool ShowStrings { get; set; }
 
-        public double ComponentGridHeightRatio { get; set; }
+        public double ComponentGridHeightRatio
+        {
+            get => this.componentGridHeightRatio;
 
-        public double PrimitivesExpanderHeightRatio { get; set; }
+            set
+            {
+                if (IsUsableHeightRatio(value))
+                {
+                    this.componentGridHeightRatio = value;
+                }
+            }
+        }
 
-        public double OtherExpanderHeightRatio { get; set; }
+        public double PrimitivesExpanderHeightRatio
+        {
+            get => this.primitivesExpanderHeightRatio;
+
+            set
+            {
+                if (IsUsableHeightRatio(value))
+                {
+                    this.primitivesExpanderHeightRatio = value;
+                }
+            }
+        }
+
+        public double OtherExpanderHeightRatio
+        {
+            get => this.otherExpanderHeightRatio;
+
+            set
+            {
+                if (IsUsableHeightRatio(value))
+                {
+                    this.otherExpanderHeightRatio = value;
+                }
+            }
+        }
 
         /// <summary>
         /// An empty property name tells WPF bindings that all properties changed, so every bound
@@ -93,5 +134,14 @@
         {
             this.OnPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Dividing by the height of a panel that is not laid out yet gives NaN or infinity. Such a
+        /// value must not replace a good ratio. There is no upper limit, as a ratio may exceed one.
+        /// </summary>
+        private static bool IsUsableHeightRatio(double ratio)
+        {
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio) && ratio >= 0.0;
+        }
     }
 }
